Tapping a home character while it sits in its play01 state gives almost no tap lock: taps are accepted again before the reaction has visibly begun, so quick touches restart it. Taps should stay refused from the first touch until the character has reacted and come back, including while it is still blending into the reaction. If no reaction begins within the existing 1.5 second reset time, taps should open again. A character that is switched off or initialised again mid-reaction must accept taps afterwards, rather than staying locked or being unlocked by the earlier wait.

The tap lock is one flag, IsCanTap. A tap clears it, and TapFlagCountDown sets it again after WaitAnimationEnd reports that layer 0 is in the play01 state for the category. The idea is sound, because play01 is where the character is supposed to end up. The trouble is that play01 can also be where the character starts, and the wait has no means of telling these two moments apart.

Setting a trigger on an Animator does not move the state machine on the spot. The new state appears only after the animator's next update, and if the transition has a blend, GetCurrentAnimatorStateInfo goes on naming the state being left until the blend ends. WaitAnimationEnd tests the state before its first yield, so a character tapped in play01 satisfies the condition on the very first look, and the flag returns to true within about a frame.

Take category 1 with the character in its play01 state. At present the first tap clears IsCanTap, the wait sees play01 at once, and IsCanTap is true again while the blend into guitar_play02 is perhaps just starting. A second touch then passes the flag. It also passes the state check, since the current state is still play01 and not guitar_play02. The sounds and the trigger go off again, and the second trigger may well stay pending and replay the reaction.

The wait therefore needs two phases: first the character has to leave play01, and only then does play01 count as the end. For the same category 1 tap, the first phase holds while play01 is still current, the blend finishes and guitar_play02 becomes current, the second phase holds through that, and IsCanTap turns true once play01 is current again. The second touch in the middle finds the flag false and returns.

If the character is tapped in some state other than play01, the first phase has nothing to wait for and ends on its first check. The second phase then waits for play01 exactly as the present loop does. The present condition also asks that the state is not play02, but a state that matches the play01 name cannot match a different name as well, so testing play01 alone gives the same answer and the second name is no longer needed there.

A first phase without a limit would bring in a new way to get stuck: if the controller never reacts to the trigger, the character would sit in play01 and stay locked for good. ResetTapWaitTime already exists with a value of 1.5f and a name that fits this purpose, so I use it as the limit. Once that much time has built up in play01, the first phase gives up, the second sees play01 straight away, and taps open. This is a change callers could notice, because today such a tap unlocks almost immediately.

I do not count time spent in a transition towards that limit. A running blend out of play01 means the reaction is already on its way, and a slow blend should not be mistaken for a tap that did nothing. The time comes from Time.deltaTime, so a scaled or paused game slows the limit along with it, which suits an animator that runs on normal time.

When the limit runs out I leave the trigger alone. Clearing it looks tidy, but a controller could hold the transition until the play01 clip reaches its exit time, and then clearing the trigger would swallow a reaction that plays today. Leaving it pending means such a late reaction can begin with the lock already open, so the state check in StartTapAction has to do better than it does now. It should refuse a tap when play02 is the current state, and also when a transition is in progress and play02 is the next state. That covers the blend, which the current state alone does not reveal.

A fixed delay of 1.5 seconds in place of the state polling would be simpler, but it would open taps in the middle of a longer reaction and keep them shut after a shorter one. Checking only for play02 in the first phase is another option. I prefer watching for departure from play01, since a controller may pass through an intermediate state on the way, and leaving play01 is the earliest firm sign that something has happened.

The other gap is what happens when the wait is interrupted. Deactivating a GameObject ends its coroutines, so a character switched off during a reaction never reaches the line that restores the flag, and it comes back refusing every tap. Handling OnDisable closes this: it stops the wait and sets the flag. OnDisable also runs when only the component is disabled, where the coroutine would have carried on. The lock opens early in that case, but the play02 check still refuses taps during the reaction itself, so I accept it.

Init has the opposite problem. It sets IsCanTap to true but leaves any earlier wait running, and that wait still holds the previous category's state name. It could later set the flag in the middle of a reaction started after the second Init, or simply poll for a state that no longer matters. Init should therefore go through the same release as OnDisable. Stopping every coroutine on the component is enough, since the tap waits are the only ones it starts, and it reaches the nested wait as well as the outer one. HomeYoukaiController calls Init right after AddComponent, when nothing is running, so that path ends with the flag true just as it does now.

One case I leave as it is: a character that leaves play01 and never returns keeps its lock until it is disabled or initialised again. Any cap there would have to guess how long a legitimate reaction can last, and a wrong guess would bring back the early unlock I am removing. The comment on that wait should state this plainly, and the header and the comment on IsCanTap need to describe the new conditions for release.

A test should tap in play01, let a frame or two pass, and check that IsCanTap is still false and that a second StartTapAction does nothing. It should then run until the character is back in play01 and check that the flag is true, which is probably what the existing assertions on the state and IsCanTap already cover. Further cases are a controller that ignores the trigger, which must unlock after about 1.5 seconds and not before; a deactivation and reactivation in mid-reaction; and a second Init during a wait, followed by a new tap that the old wait must not unlock.

@@ -2,8 +2,10 @@
  * Drives one home-screen character's tap reactions together with its instrument. Init binds the
  * character's Animator, the instrument's Animator (which may be absent), the instrument category
  * and the voice cue. StartTapAction plays sounds, fires the "Action" trigger and the "Play" flag,
- * then locks further taps until a coroutine sees the character back in the play01 state for that
- * category. StartAction plays a named reaction without that lock.
+ * then locks further taps until a coroutine has seen the character leave the play01 state for that
+ * category and come back to it. The lock is also dropped when no reaction begins in time, when the
+ * component is disabled and when Init runs again. StartAction plays a named reaction without that
+ * lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,16 +49,23 @@
         };
 
     /// <summary>
-    /// Cleared when a tap starts an action and set again by TapFlagCountDown; Init also resets it.
+    /// Cleared when a tap starts an action and set again by TapFlagCountDown once the action is over,
+    /// or by ReleaseTapLock when Init runs again or the component is disabled.
     /// </summary>
     internal bool IsCanTap = true;
+    /// <summary>
+    /// Seconds the character may sit in its play01 state after a tap, with no blend running, before
+    /// the lock stops waiting for the reaction to begin.
+    /// </summary>
     private readonly float ResetTapWaitTime = 1.5f;
 
     private string VoiceFileKeywordCueName = string.Empty;
 
     public void Init(int index, int instrumentCategory, GameObject instrument, string fileKeyword)
     {
-        IsCanTap = true;
+        // A wait left over from an earlier Init would poll for the old category's state and could
+        // unlock taps in the middle of a new action.
+        ReleaseTapLock();
 
         CharaIndex = index;
         CurrentInstrumentCategory = instrumentCategory;
@@ -67,6 +76,25 @@
         AnimControllerInstrument = Instrument.GetComponent<Animator>();
         VoiceFileKeywordCueName = fileKeyword;
     }
+
+    /// <summary>
+    /// Deactivating the object ends the coroutine that would unlock taps, so the lock goes with it.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseTapLock();
+    }
+
+    /// <summary>
+    /// Ends any running wait and accepts taps again. The tap waits are the only coroutines this
+    /// component starts, so stopping all of them touches nothing else.
+    /// </summary>
+    private void ReleaseTapLock()
+    {
+        StopAllCoroutines();
+        IsCanTap = true;
+    }
+
     public void StartTapAction()
     {
         if (!IsCanTap)
@@ -74,11 +102,11 @@
             return;
         }
 
-        AnimatorStateInfo nowState = AnimController.GetCurrentAnimatorStateInfo(0);
         var animCueName = InstrumentAnimeCueNameList2 [CurrentInstrumentCategory];
-        // A tap is taken only when the character isn't already in its category's play02 state; for
-        // example, category 1 blocks while the character is in guitar_play02.
-        if (nowState.IsName(animCueName) == false)
+        // A tap is taken only when the character is neither in its category's play02 state nor
+        // blending into it; for example, category 1 blocks from the start of the blend into
+        // guitar_play02.
+        if (IsInOrEnteringState(animCueName) == false)
         {
             // Locks taps at once so repeated touches during the action don't restart it.
             IsCanTap = false;
@@ -115,30 +143,57 @@
     private IEnumerator TapFlagCountDown()
     {
         var animCueName1 = InstrumentAnimeCueNameList1[CurrentInstrumentCategory];
-        var animCueName2 = InstrumentAnimeCueNameList2 [CurrentInstrumentCategory];
-        yield return StartCoroutine(WaitAnimationEnd(animCueName1, animCueName2));
+        // The trigger set by a tap only takes effect when the animator next updates, so a play01
+        // state seen right after the tap is the old one and has to be left before it means the end.
+        yield return StartCoroutine(WaitAnimationStart(animCueName1));
+        yield return StartCoroutine(WaitAnimationEnd(animCueName1));
         IsCanTap = true;
         yield break;
     }
 
     /// <summary>
+    /// True while layer 0 is in the named state or blending into it. During a blend the current
+    /// state is still the one being left, so the next state has to be checked as well.
+    /// </summary>
+    private bool IsInOrEnteringState(string stateName)
+    {
+        if (AnimController.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            return true;
+        }
+        return AnimController.IsInTransition(0)
+            && AnimController.GetNextAnimatorStateInfo(0).IsName(stateName);
+    }
+
+    /// <summary>
+    /// Polls layer 0 once per frame until it has left the play01 state, or until ResetTapWaitTime
+    /// seconds have passed there. Time spent blending is not counted, since the reaction is then
+    /// already on its way.
+    /// </summary>
+    private IEnumerator WaitAnimationStart(string animCueName1)
+    {
+        float waitTime = 0f;
+        while (waitTime < ResetTapWaitTime
+            && AnimController.GetCurrentAnimatorStateInfo(0).IsName(animCueName1))
+        {
+            yield return 0;
+            if (AnimController.IsInTransition(0) == false)
+            {
+                waitTime += Time.deltaTime;
+            }
+        }
+        yield break;
+    }
+
+    /// <summary>
     /// Polls layer 0 once per frame (yield return 0 waits a frame) until it reports the play01
-    /// state; if that state is never reached, the loop keeps waiting and taps stay locked.
-    /// </summary>
-    private IEnumerator WaitAnimationEnd(string animCueName1, string animCueName2)
-    {
-        bool finish = false;
-        while (finish == false)
-        {
-            AnimatorStateInfo nowState = AnimController.GetCurrentAnimatorStateInfo(0);
-            if ((nowState.IsName(animCueName1) == true) && (nowState.IsName(animCueName2) == false))
-            {
-                finish = true;
-            }
-            else
-            {
-                yield return 0;
-            }
+    /// state; if that state is never reached, taps stay locked until ReleaseTapLock runs.
+    /// </summary>
+    private IEnumerator WaitAnimationEnd(string animCueName1)
+    {
+        while (AnimController.GetCurrentAnimatorStateInfo(0).IsName(animCueName1) == false)
+        {
+            yield return 0;
         }
         yield break;
     }
